The string pair collection looks up its first value in two ways that disagree. Its index searches ignore letter case, but reading, writing and fetching a pair by key demand the exact spelling. A key written in another case therefore reads as empty, and assigning through it leaves a second pair beside the first. Let a collection be told to ignore case for these keyed operations too. An exactly spelled key must still win, an updated pair keeps its stored spelling, and a cloned collection behaves like its source. Collections that do not ask for this must work exactly as they do today.

The comment on Items already states the split: the indexer and GetByValue1 match Value1 exactly, while IndexOfValue1 and IndexOfValue2 match case-insensitively. The code agrees. The getter, the setter and GetByValue1 each run their own loop with a plain == on Value1, whereas IndexOfValue2 lowercases both sides before comparing. So one collection can report that a key is present and then read it as missing.

Take a collection holding one pair, Width with 20. Today reading it with the key width compares "Width" == "width", finds nothing and returns an empty string. GetByValue1 with width returns the fresh pair of two empty strings. Neither result tells the caller that the only difference was a capital letter, because an empty string is also a perfectly legal stored value.

Writing is worse than reading. Assigning 30 through the key width on that same collection runs past the loop and goes on to build a new record with Value1 set to width. The collection then carries Width with 20 and width with 30, and which one a reader gets depends on how it spells the key. With case ignored, the same assignment has to land on the existing pair, leaving a single entry, Width with 30. The setter already rebuilds the record from the stored Value1, so the original spelling survives without any special handling.

I don't want to simply loosen the comparison for everyone. GetByValue1 is called with text taken from a column of a data row, and for such values two keys that differ only in case may well be distinct. The safe form is a choice made per collection, off by default. A public bool field, IgnoreCase, fits next to the public Items list, and a bool field starts as false, so no constructor needs to set it. An optional argument on each lookup would not work as well: an indexer gets awkward with a second argument, and a caller that forgot it once would bring the duplicate pair straight back.

The three loops ask the same question, so I want one answer to it: a private IndexOfKey that returns a position or -1, used by the getter, the setter and GetByValue1. If each loop had its own case test, reading and writing could drift apart again, which is the very fault I am addressing. Reusing IndexOfValue1 for the loose case is tempting, but on its own it would take the first entry in any case, and I want a finer rule than that.

That rule matters when a collection already contains both spellings, which can happen because the option can be switched on after the list is filled and Items is open to everyone. Suppose it holds width with 10 and then Width with 20. Reading Width gives 20 today. A single case-insensitive pass would now return 10, silently changing the result for a key that was spelled correctly. So IndexOfKey first looks for an exact match and only then, if IgnoreCase is on, for the first entry that differs in case alone. Width still gives 20, and WIDTH, which gives an empty string today, gives 10. Switching the option on can turn a miss into a hit but never redirects a hit.

For the loose comparison I use string.Equals with StringComparison.OrdinalIgnoreCase rather than lowercasing both sides. The present == accepts a null key or a null Value1 without complaint, and calling ToLowerInvariant on either would throw. The static Equals keeps that tolerance, doesn't depend on the user's culture and allocates no strings. For a few unusual characters it may judge differently from the lowercasing searches, but for ordinary keys they agree.

Clone has to carry the option. It builds a new collection and copies the pairs, so without a further assignment the copy would fall back to exact matching and the same key would work on the source and miss on the clone. That would be hard to spot. I set it on the new collection before the pairs are copied, and the clone can change it afterwards without affecting the source.

With the option off, the second pass never runs and the first is the same == scan in the same order. The getter returns the first match's Value2 or an empty string, and GetByValue1 returns the stored element or a new empty pair. The record that the getter fills in on a miss is never put in the list, so it can go. The cost of the option is a second walk over the list when no exact match exists, which is fine for collections that are already scanned linearly.

A test should pin the default first: with Width stored, width reads as empty and assigning through it gives two pairs. With the option on, the same read gives 20, the assignment leaves one pair spelled Width, and GetByValue1 returns that pair. Beyond that I want the two-spellings case in both directions, a genuinely absent key that still appends, a null key that doesn't throw, and a clone that keeps the setting. The comments that promise exact matching also have to say when that holds.

@@ -299,9 +299,15 @@
     public partial class TowStringsValueCollection {
         /// <summary>
         /// Ordered list of string pairs. The indexer and GetByValue1 treat Value1 as the key and
-        /// match it exactly, while IndexOfValue1 and IndexOfValue2 match case-insensitively.
+        /// match it exactly unless IgnoreCase is on, while IndexOfValue1 and IndexOfValue2 always
+        /// match case-insensitively.
         /// </summary>
         public List<TowStringsValue> Items;
+        /// <summary>
+        /// When true, the indexer and GetByValue1 accept a key that differs from Value1 only in
+        /// case, provided no entry matches exactly. It is false by default.
+        /// </summary>
+        public bool IgnoreCase;
         public void Add(string K1, string K2) {
             Items.Add(new TowStringsValue(K1, K2));
         }
@@ -312,6 +318,23 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Finds the entry that the indexer and GetByValue1 use for a key, or -1. An exact match on
+        /// Value1 always wins; the first entry that differs only in case counts when there is no
+        /// exact match and IgnoreCase is on.
+        /// </summary>
+        private int IndexOfKey(string TxtKy) {
+            for (int J = 0; J < Items.Count; J++) {
+                if (Items[J].Value1 == TxtKy) return J;
+            }
+            if (IgnoreCase) {
+                // The static Equals accepts null on either side, as the exact comparison does.
+                for (int J = 0; J < Items.Count; J++) {
+                    if (string.Equals(Items[J].Value1, TxtKy, StringComparison.OrdinalIgnoreCase)) return J;
+                }
+            }
+            return -1;
+        }
         public int IndexOfValue2(string FKy) {
             FKy = FKy.ToLowerInvariant();
             for (int J = 0; J < Items.Count; J++) {
@@ -324,10 +347,11 @@
         }
         /// <summary>
         /// Copies each pair into a new record in a new collection, so list changes on the clone do
-        /// not touch this collection's entries.
+        /// not touch this collection's entries. The clone also takes over IgnoreCase.
         /// </summary>
         public TowStringsValueCollection Clone() {
             TowStringsValueCollection Ttr = new TowStringsValueCollection();
+            Ttr.IgnoreCase = IgnoreCase;
             foreach (TowStringsValue Ttms in Items) Ttr.Items.Add(new TowStringsValue(Ttms.Value1, Ttms.Value2));
             return Ttr;
         }
@@ -352,24 +376,19 @@
             Items = new List<TowStringsValue>();
         }
         /// <summary>
-        /// Matches Value1 exactly and case-sensitively. A miss returns "" and does not add the key,
-        /// unlike the setter, which appends it.
+        /// Matches Value1 case-sensitively, or also in another case when IgnoreCase is on. A miss
+        /// returns "" and does not add the key, unlike the setter, which appends it. An updated
+        /// entry keeps the spelling of its stored Value1.
         /// </summary>
         public string this[string TxtKy] {
             get {
-                TowStringsValue Ttr = new TowStringsValue();
-                for (int J = 0; J < Items.Count; J++) {
-                    if (Items[J].Value1 == TxtKy) return Items[J].Value2;
-                }
-                Ttr.Value1 = TxtKy;
-                Ttr.Value2 = "";
-                return Ttr.Value2;
-            } set {
-                for (int J = 0; J < Items.Count; J++) {
-                    if (Items[J].Value1 == TxtKy) {
-                        Items[J] = new TowStringsValue(Items[J].Value1,value);
-                        return;
-                    }
+                int Ix = IndexOfKey(TxtKy);
+                return Ix < 0 ? "" : Items[Ix].Value2;
+            } set {
+                int Ix = IndexOfKey(TxtKy);
+                if (Ix >= 0) {
+                    Items[Ix] = new TowStringsValue(Items[Ix].Value1, value);
+                    return;
                 }
                 TowStringsValue Ttr = new TowStringsValue();
                 Ttr.Value1 = TxtKy;
@@ -378,14 +397,12 @@
             }
         }
         /// <summary>
-        /// Returns the first exact match on Value1, or a new ("", "") pair, never null.
+        /// Returns the first exact match on Value1, then with IgnoreCase on the first match in
+        /// another case, or else a new ("", "") pair, never null.
         /// </summary>
         public TowStringsValue GetByValue1(string Vl) {
-            for (int Ix=0;Ix<Items.Count;Ix++) {
-                if (Items[Ix].Value1 == Vl)  {
-                    return Items[Ix];
-                }
-            }
+            int Ix = IndexOfKey(Vl);
+            if (Ix >= 0) return Items[Ix];
             return new TowStringsValue("", "");
         }
         private void SetValue(TowStringsValue Ttr, string Val) {
